NativePadding can be built from one value for all sides or from four separate values, and it exposes each side only on its own. Frames usually match left with right and top with bottom, and layout code needs the total space taken per axis. Let callers build a padding from a left/right value and a top/bottom value, and read the combined left-plus-right and top-plus-bottom thickness directly.

The struct describes the thickness of a frame, but it offers no way to treat that frame per axis. Bottom is a plain accessor over _bottom, and the single-value constructor writes the same padding to Right, Bottom, Top and Left. A caller who wants 8 pixels at the sides and 4 at the top and bottom cannot use that constructor, so they probably pass all four sides and repeat each number. Whoever needs the content width then has to add the two opposite sides by hand, where mixing up Right and Bottom is an easy mistake that still compiles.

I want to close both gaps together, because they are the same need seen from the writing side and the reading side. Two read-only properties, Horizontal and Vertical, return _left + _right and _top + _bottom. A two-argument constructor sets Left and Right from its first value, and Top and Bottom from its second. I name its parameters leftRight and topBottom rather than horizontal and vertical, because each argument is the thickness of one side, whereas the properties return the sum of two sides. Using the same word for both would suggest that the value passed in is the value read back.

The sums are computed on each read and not stored. A stored total would have to be refreshed in every setter, and it would also add a field to a struct whose name suggests that it is probably handed to native code, where the layout matters. Expression-bodied members add no instance data. Marking them readonly matches the readonly getters already used here and avoids defensive copies when the padding is held in a readonly field or passed by in.

With the present code, new NativePadding(8, 4) does not compile, since no constructor takes two arguments. Afterwards it gives Left 8, Top 4, Right 8 and Bottom 4, so Horizontal is 16 and Vertical is 8. For new NativePadding(5) the four sides stay at 5, and the new properties read 10 and 10. Calls with one argument keep binding to the existing constructor, because the new one has no optional parameters.

Negative sides get no special treatment: new NativePadding(-1) yields -2 on each axis, which is the plain sum. I do not clamp it, because the setters accept negative values without comment and a total that disagreed with its parts would be worse. A test should use four different side values, for example 1, 2, 3 and 4 for left, top, right and bottom, and expect 4 for Horizontal and 6 for Vertical, so that a swapped side is caught. It should also change Bottom after construction and check that Vertical follows, and confirm which sides each argument of the two-value constructor reaches.

@@ -47,6 +47,18 @@
     }
 
     /// <summary>
+    /// Gets the combined thickness, in pixels, of the left and right edges.
+    /// </summary>
+    /// <remarks> The value is the plain sum of both sides, so negative sides give a negative total. </remarks>
+    public readonly int Horizontal => _left + _right;
+
+    /// <summary>
+    /// Gets the combined thickness, in pixels, of the top and bottom edges.
+    /// </summary>
+    /// <remarks> The value is the plain sum of both sides, so negative sides give a negative total. </remarks>
+    public readonly int Vertical => _top + _bottom;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="NativePadding"/> class by using the specified padding for all four sides.
     /// </summary>
     /// <param name="padding"> Specifies a value for all four sides. </param>
@@ -56,6 +68,24 @@
         // set.
         this.Right = this.Bottom = padding;
         this.Top = this.Left = padding;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NativePadding"/> class by using one padding for the left and
+    /// right sides and another for the top and bottom sides.
+    /// </summary>
+    /// <param name="leftRight">
+    /// Specifies the value of each of the <see cref="NativePadding.Left"/> and <see cref="NativePadding.Right"/>
+    /// properties, not their total.
+    /// </param>
+    /// <param name="topBottom">
+    /// Specifies the value of each of the <see cref="NativePadding.Top"/> and <see cref="NativePadding.Bottom"/>
+    /// properties, not their total.
+    /// </param>
+    public NativePadding(int leftRight, int topBottom)
+    {
+        this.Left = this.Right = leftRight;
+        this.Top = this.Bottom = topBottom;
     }
 
     /// <summary>
